Most kinds of GEM data are held in two maps, one by id and one by name, and nothing notices when the two disagree. An entry present in only one of them is found by one key and silently missed by the other, so the fault surfaces far from its cause, as a lookup that returns nothing.

We want a way to check the loaded data, for one module or for all of them. A failure should say which module, which kind and which id or name is affected. Existing reads, writes and map replacement must behave as today.

The store keeps most kinds twice, once by numeric id and once by name, and its own header says that nothing keeps a pair in step. The comment on the data variables goes further: both maps must hold the same objects, or lookups by either key do not agree. That is a real rule of this class, yet it exists only as prose. When it is broken, no error of any kind comes from here.

The way it breaks is ordinary. Callers fill the maps directly, for example with an Add on DicNameDataVariable keyed by LogicalName, and they look things up with ContainsKey and fall back to null. If the id map is filled first and the name Add then fails on a duplicate name, the id entry probably stays behind without a partner. From then on, a missing name looks exactly like a name that was never configured, which is a poor starting point for whoever has to diagnose it.

Take a data variable filed under id 7 whose name never reaches dicNameDataVariable. Today a lookup by id gives the object, a lookup by name gives null, and neither says the data is damaged. With the check in place, FindIndexMismatches returns one message, "data variable with id 7 has no matching entry in the name map". For a module called PM1, EnsureIndexesInStep throws an InvalidOperationException reading "GEM data maps are out of step: module PM1: data variable with id 7 has no matching entry in the name map".

A second case is subtler. Suppose an alarm is replaced under id 12 by a new object while the name DoorOpen still points to the old one. Both maps have one entry, so comparing counts would find nothing wrong, and both lookups succeed with different objects. I therefore compare the objects themselves. This case gives two messages, one for the alarm with id 12 and one for the alarm named DoorOpen, and together they show that the two sides have parted.

Comparing objects means identity, not equality. If one of the variable classes defines its own Equals, a default HashSet would accept a stale copy that merely looks the same, and later changes to one copy would not reach the other. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on how those classes behave. It also keeps the work proportional to the number of entries, instead of scanning one map for every entry of the other.

The tempting alternative is to check in the property setters, so that a bad map is refused at once. That does not work here: each setter replaces one whole map, so a caller who swaps a pair has to pass through a moment where the new id map sits beside the old name map. Throwing at that point would reject perfectly good code. I put that reason into the comment on the setters, because the next reader is likely to have the same idea.

Another option is to hide the dictionaries behind methods that update both sides together. That would be the stronger design, but the properties expose plain Dictionary and ConcurrentDictionary objects, and callers use their members directly. Changing that surface would touch much more than this class. An explicit check leaves the property types and every existing read and write alone, and it still turns a silent fault into a named one.

I split the check in two because the two callers want different things. FindIndexMismatches on a single store returns a list and does not throw for a mismatch, which suits a diagnostic screen or a test. EnsureIndexesInStep on SecsGemModuleData walks ModuleDataDic, puts the module name in front of each message and throws once at the end. Collecting everything before throwing matters, since a faulty configuration tends to have several bad entries and fixing them one exception at a time is tedious.

The setters accept any value, so a map can be null. The comparison reports that as a mismatch, for instance "status variable: the name map is null", and moves on to the next kind. Without this, the check would itself die with a NullReferenceException and hide the findings for the remaining kinds. If both maps of a pair are null, only the id map is mentioned, which is enough to send someone to the right place.

There are limits I accept. One object filed under two ids passes as long as it also appears in the name map, because the rule I enforce is that both maps hold the same objects, not that each has exactly one key. I also do not compare a key with the id or name inside the object. Reports and trace reports have no name map to compare with, so they stay outside the check.

Threading needs a word as well. Some of these maps are plain dictionaries, and ModuleDataDic is one too, so walking them while another thread adds entries can fail or give a misleading answer. I do not add a lock, since callers who write directly to the maps would not take it. The comments say to run the check when nobody is changing the data, and the natural moment is right after set-up. Nothing runs it automatically, so start-up code that works today is not suddenly refused; whether initialisation should call it is a separate decision.

A test should pin down that an empty store and a store with matching pairs both give an empty list, and that a one-sided entry in either direction gives exactly one message with its kind and key. It should also cover the replaced alarm, where two different objects give two messages, and a null map beside a broken pair of another kind, where both are reported. At module level, one sound module and one faulty one should produce an exception that names only the faulty one, and repairing the entry should make the same call return quietly.

@@ -4,8 +4,12 @@
  * variables. Most kinds are indexed twice, by numeric id and by name, in separate dictionaries.
  * Nothing here keeps a pair in step, so code that adds or removes an entry must update both.
  * SecsGemModuleData maps module names to these per-module stores.
+ * FindIndexMismatches lists the entries of one store whose pair is out of step, and
+ * SecsGemModuleData.EnsureIndexesInStep throws with that list for all modules.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Aitex.Core.Util;
 using SecsGem.Core.EnumData;
 using SecsGem.Core.Variables;
@@ -24,7 +28,8 @@
         private ConcurrentDictionary<int, Report> dicReport = new ConcurrentDictionary<int, Report>();
         /// <summary>
         /// Data variables by id; the name map below must hold the same objects for lookups by
-        /// either key to agree.
+        /// either key to agree. The same holds for every other pair, and FindIndexMismatches
+        /// reports the entries that break this rule.
         /// </summary>
         private Dictionary<int, DataVariable> dicIdDataVariable = new Dictionary<int, DataVariable>();
         private Dictionary<string, DataVariable> dicNameDataVariable = new Dictionary<string, DataVariable>();
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Each setter replaces the whole map, so references taken earlier keep pointing to the old
-        /// one.
+        /// one. The setters do not compare a map with its partner, because a pair that is replaced
+        /// one map at a time is out of step in between; call FindIndexMismatches afterwards.
         /// </summary>
         public ConcurrentDictionary<int, CollectionEvent> DicIdCollectionEvent
         {
@@ -129,6 +135,59 @@
             set { dicTraceReport = value; }
         }
 
+        /// <summary>
+        /// Compares the id map with the name map of every kind that has both. Returns one message
+        /// for each entry whose object is missing from the other map, or an empty list when all
+        /// pairs are in step. Do not call it while another thread changes the maps.
+        /// </summary>
+        public List<string> FindIndexMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            ComparePair("collection event", dicIdCollectionEvent, dicNameCollectionEvent, mismatches);
+            ComparePair("data variable", dicIdDataVariable, dicNameDataVariable, mismatches);
+            ComparePair("equipment constant", dicIdEquipmentConstant, dicNameEquipmentConstant, mismatches);
+            ComparePair("status variable", dicIdStatusVariable, dicNameStatusVariable, mismatches);
+            ComparePair("alarm", dicIdAlarm, dicNameAlarm, mismatches);
+            return mismatches;
+        }
+
+        private static void ComparePair<T>(string kind, IDictionary<int, T> byId, IDictionary<string, T> byName, List<string> mismatches) where T : class
+        {
+            if (byId == null || byName == null)
+            {
+                mismatches.Add(string.Format("{0}: the {1} map is null", kind, byId == null ? "id" : "name"));
+                return;
+            }
+
+            HashSet<object> idEntries = new HashSet<object>(byId.Values, new SameObjectComparer());
+            HashSet<object> nameEntries = new HashSet<object>(byName.Values, new SameObjectComparer());
+            foreach (KeyValuePair<int, T> entry in byId)
+            {
+                if (!nameEntries.Contains(entry.Value))
+                    mismatches.Add(string.Format("{0} with id {1} has no matching entry in the name map", kind, entry.Key));
+            }
+            foreach (KeyValuePair<string, T> entry in byName)
+            {
+                if (!idEntries.Contains(entry.Value))
+                    mismatches.Add(string.Format("{0} named {1} has no matching entry in the id map", kind, entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so an equal copy does not pass for the same object.
+        /// </summary>
+        private class SameObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     /// <summary>
@@ -141,5 +200,22 @@
         /// locking.
         /// </summary>
         public Dictionary<string, SecsGemData> ModuleDataDic = new Dictionary<string, SecsGemData>();
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every module, kind and key whose id and
+        /// name maps disagree. Call it when no other thread changes the modules or their maps.
+        /// </summary>
+        public void EnsureIndexesInStep()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, SecsGemData> module in ModuleDataDic)
+            {
+                foreach (string mismatch in module.Value.FindIndexMismatches())
+                    problems.Add(string.Format("module {0}: {1}", module.Key, mismatch));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("GEM data maps are out of step: " + string.Join("; ", problems));
+        }
     }
 }
